The two mirror views slide on and off screen at a speed set by the frame rate. Each rendered frame covers a fixed share of the remaining distance, so a slide takes twice as long at 30 frames per second as at 60, and half as long at 120. Slides in and out, left and right, should follow the same easing in real time on every machine. The motion at 60 frames per second should stay as it is today, the views must still land exactly on their positions, and slides should keep running while the time scale is zero.

The four slide methods, LeftCameraIn, RightCameraIn, LeftCameraOut and RightCameraOut, share one easing. Each takes the current x, calls Mathf.Lerp toward its target with a fixed 0.6, and stores the result. Nothing in that step asks how much time has passed, so the number of steps to arrival is constant while the duration of a step is not. The comment on LeftCameraIn even says that the speed depends on frame rate. That is the defect: the mirror's timing belongs to the display instead of to the game.

The left slide in shows it with numbers. From -0.2 toward 0.2 the present code gives 0.04, 0.136, 0.1744, 0.18976 and 0.195904, and the last is within 0.01, so x snaps on the fifth frame. At 60 frames per second that is about 83 milliseconds. At 30 it is still five frames, about 167 milliseconds, and at 120 it is about 42. Player requests In and Out for both sides, so the difference touches every mirror movement in play.

I want to keep the curve people see at 60 frames per second and make the other rates follow it. A step of 0.6 leaves 0.4 of the gap, and n such steps leave 0.4 to the power n. If n is the elapsed time multiplied by 60, it may be fractional, and the share to cover is one minus that power. For a sixtieth of a second this is 0.6, as now, give or take floating point rounding. For a thirtieth it is 0.84, exactly what two of today's steps add up to.

With that rule the same slide at 30 frames per second goes to 0.136, then 0.18976, then 0.1983616, and snaps on the third frame, after about 100 milliseconds. The first two values are the second and fourth positions of the 60 frame sequence, so both machines show the same place at the same moment. At 120 each frame covers about 0.37 of the gap, two frames reach 0.04, and arrival comes on the ninth frame, at about 75 milliseconds. The remaining spread exists only because arrival can be noticed only on a frame.

The tempting shortcut is to multiply a constant by the frame time and pass that to Lerp. To match 0.6 at 60 the constant would be 36, which gives 1.2 at 30 frames per second; Lerp clamps it and the view jumps in one frame. A constant speed move would be independent of frame rate, but it would replace the easing with a different motion. Moving the work to the fixed step would tie it to the physics settings and halt it at a zero time scale.

That last point decides which clock to read. The present step ignores the time scale, so a slide finishes even when the game is paused through it. Time.deltaTime would be zero then and would strand a view halfway, so I use Time.unscaledDeltaTime. A long hitch gives a share close to one, never above it, so the view lands near its target without overshooting. A frame with zero elapsed time leaves x where it is, and the slide simply continues on the next one.

The calculation belongs in one helper that all four methods call, because a formula with a power in it should not exist in four copies. The arrival tests stay as they are: each compares the distance with 0.01 in the direction of travel, snaps x to the exact target and goes back to Wait. The snap matters, since code elsewhere probably compares x with the target exactly. Whatever is triggered by the end of a slide out probably follows the same arrival test, so its moment shifts with the slide at rates other than 60.

The comment on LeftCameraIn has to change too, as its 60% per frame is no longer true in general. A test should control the elapsed time and check that one step of a thirtieth lands where two steps of a sixtieth do, within a small tolerance, for all four directions. It should also pin the fifth frame arrival at 60, the exact final x, and progress while the time scale is zero.

@@ -145,16 +145,30 @@
 	}
 	
 	/// <summary>
-	/// Moves x 60% of the remaining gap per frame, so the speed depends on frame rate, and snaps
-	/// once within 0.01. From -0.2 toward 0.2 the steps are 0.04, 0.136, 0.1744, 0.18976 and
-	/// 0.195904; the last is within 0.01, so it snaps to 0.2 on the fifth frame.
+	/// The easing leaves 40% of the gap after each sixtieth of a second.
+	/// </summary>
+	const float slideRemainder = 0.4f;
+	const float slideReferenceRate = 60.0f;
+	
+	/// <summary>
+	/// Returns x moved toward target by the share of the gap due for the time since the last frame:
+	/// 60% for 1/60 s, 84% for 1/30 s. The speed is therefore the same at any frame rate. Unscaled
+	/// time keeps the slide running while the time scale is zero.
+	/// </summary>
+	float SlideToward(float x, float target)
+	{
+		float steps = Time.unscaledDeltaTime * slideReferenceRate;
+		return Mathf.Lerp(x, target, 1.0f - Mathf.Pow(slideRemainder, steps));
+	}
+	
+	/// <summary>
+	/// Eases x toward its target and snaps once within 0.01. From -0.2 toward 0.2 at 60 frames per
+	/// second the steps are 0.04, 0.136, 0.1744, 0.18976 and 0.195904; the last is within 0.01, so
+	/// it snaps to 0.2 on the fifth frame. At 30 frames per second it snaps on the third.
 	/// </summary>
 	void LeftCameraIn()
 	{
-		float x = cameraLeftRect.x;
-		float target = cameraLeftInRect.x;
-		x = Mathf.Lerp(x, target, 0.6f);
-		cameraLeftRect.x = x;
+		cameraLeftRect.x = SlideToward(cameraLeftRect.x, cameraLeftInRect.x);
 		if (cameraLeftRect.x - cameraLeftInRect.x > -0.01f) {
 			cameraLeftRect.x = cameraLeftInRect.x;
 			leftCarInMirrorState = CarInMirrorCameraState.Wait;
@@ -168,10 +182,7 @@
 	/// </summary>
 	void RightCameraIn()
 	{
-		float x = cameraRightRect.x;
-		float target = cameraRightInRect.x;
-		x = Mathf.Lerp(x, target, 0.6f);
-		cameraRightRect.x = x;
+		cameraRightRect.x = SlideToward(cameraRightRect.x, cameraRightInRect.x);
 		if (cameraRightRect.x - cameraRightInRect.x < 0.01f) {
 			cameraRightRect.x = cameraRightInRect.x;
 			rightCarInMirrorState = CarInMirrorCameraState.Wait;
@@ -185,10 +196,7 @@
 	/// </summary>
 	void LeftCameraOut()
 	{
-		float x = cameraLeftRect.x;
-		float target = cameraLeftOutRect.x;
-		x = Mathf.Lerp(x, target, 0.6f);
-		cameraLeftRect.x = x;
+		cameraLeftRect.x = SlideToward(cameraLeftRect.x, cameraLeftOutRect.x);
 		if (cameraLeftRect.x - cameraLeftOutRect.x < 0.01f) {
 			cameraLeftRect.x = cameraLeftOutRect.x;
 			leftCarInMirrorState = CarInMirrorCameraState.Wait;
@@ -204,10 +212,7 @@
 	/// </summary>
 	void RightCameraOut()
 	{
-		float x = cameraRightRect.x;
-		float target = cameraRightOutRect.x;
-		x = Mathf.Lerp(x, target, 0.6f);
-		cameraRightRect.x = x;
+		cameraRightRect.x = SlideToward(cameraRightRect.x, cameraRightOutRect.x);
 		if (cameraRightRect.x - cameraRightOutRect.x > -0.01f) {
 			cameraRightRect.x = cameraRightOutRect.x;
 			rightCarInMirrorState = CarInMirrorCameraState.Wait;
